GetInsertionPoint ignores most of what a section's profile says when the profile has no insertion point for the exact alignment asked. It then answers for a rectangle centred on the reference point, even if the profile's other points show that the reference point is off centre, as in an angle or channel. Members of one section then sit on inconsistent lines depending on alignment. For alignments on an edge or corner, the answer should agree with the points the profile does have, at the requested size. Points the profile lists, and sections whose profile tells nothing, must give what they give today.

GetInsertionPoint has two ways to answer at present. If the profile exists and its InsertionPoints holds the alignment asked for, that point is scaled from the section's own Width and Depth to the size given. Otherwise the profile is dropped entirely, and the two switches place the point on a rectangle of the given depth and width, with left at w / 2, right at -w / 2, bottom at -d / 2 and top at d / 2.

The second answer is sound only when the reference point is the middle of the section. The profile's points are measured from the reference point, and nothing obliges that point to be central; for an unsymmetrical shape it probably is not. The cause of the trouble is that the lookup is all or nothing: one missing key throws away every other key, although those keys already say where the edges are.

Take a section 6 deep and 4 wide whose profile lists BottomLeft at (1, -2) and TopRight at (-3, 4). Asked for BottomRight at its own size, the present code finds no key and returns (-2, -3). Yet the profile puts the right edge at -3 and the bottom edge at -2, so the right answer is (-3, -2). At 12 deep and 8 wide, today's answer is (-4, -6), while the listed points scaled to that size give (-6, -4).

An alignment is really two coordinates: one of a few vertical lines and one of a few horizontal lines. Every left alignment shares an X and every top alignment shares a Y, whether its other half is a corner, the centre, the gravity line or the shear line. So a missing point can be put together one coordinate at a time from listed points on the same lines. I therefore group the alignments by edge in four arrays and ask for the first one of a group that the profile has.

Sometimes only the opposite edge is known. The signs in the existing switches settle that case: left is the larger X and top the larger Y, so right is left less the width and bottom is top less the depth. Failing both edges, a listed BottomCenter or TopCenter gives the middle of the width, and CenterLeft or CenterRight the middle of the depth, from which each edge is half a size away. Only when all of that is silent does the coordinate fall back to the rectangle, and it does so separately for X and for Y.

With just TopCenter at (-1, 4) on the same 6 by 4 section, BottomLeft gives (2, -3) today. With the new rule the left edge is -1 + 2 and the bottom edge is 4 - 6, so the result is (1, -2), which agrees with the first example.

The coordinate along an edge needs the same care. BottomCenter and TopCenter leave X at zero today, and CenterLeft and CenterRight leave Y at zero. Half the sum of the two edges is the right value for them, and it is still zero for the plain rectangle. The gravity and shear lines cannot be worked out from the edges, so GravityTop takes its X only from a listed gravity point at the bottom or top, GravityLeft takes its Y from one at the left or right, and the shear alignments work likewise. If the partner is absent too, zero stays, as now.

I considered asking the catalogue for a profile at the target size, since TaperedSectionProfile exists, but a profile at another size may well lack the same alignment, and the listed points would then be scaled by a different rule from today's. Replacing the switches with tests against the arrays is another option. I keep the switches, because they already sort the alignments correctly and still need extra cases for the centre, gravity and shear lines. The price is that the edge groups are written twice, once as labels and once as arrays, and a new alignment has to join both.

Scaling belongs in one place, so a small private method returns the scaled point for the first alignment it finds, or null. It takes the profile as an argument, so that the catalogue is not asked for it again on each lookup. The expression is kept exactly as it stands, including the order of multiplication and division and the use of the raw coordinate when the own width or depth is not above zero. An alignment the profile lists is looked up first and returned at once, so its result is identical to the last bit.

With no profile, that method returns null every time, all the known coordinates are null, and each edge takes its rectangle value, so the result is unchanged. The same holds for a profile with no insertion points. An alignment that matches none of the cases, a plain centre for instance, keeps returning the reference point unless the profile lists it; I leave that alone, since the aim is the edges and corners.

Callers will notice one difference: where a profile lists some points but not the one requested, the returned point can move. An export writer takes the insertion point for a member's average depth and width, so the offsets it derives will probably move for such sections. That is the intended correction. The signature stays as it is, and the summary comment has to describe the new middle step, since it now says the rectangle applies whenever the profile has none.

Tests should pin the two worked examples, at own size and at double size, and a listed alignment that returns its scaled point even when other points are present. They should also cover a profile listing only GravityRight, say at (-3, 0.5), where GravityLeft must come out at (1, 0.5) for a width of 4. Last, a section without a profile should return the rectangle values for every edge alignment, so that the fallback stays fixed.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class Section : ObjectItem
     {
+        // The alignments that share an edge of the section, and so a coordinate of their insertion points.
+        private static readonly MemberAlignment[] LeftAlignments = { MemberAlignment.BottomLeft, MemberAlignment.CenterLeft, MemberAlignment.TopLeft, MemberAlignment.GravityLeft, MemberAlignment.ShearLeft };
+        private static readonly MemberAlignment[] RightAlignments = { MemberAlignment.BottomRight, MemberAlignment.CenterRight, MemberAlignment.TopRight, MemberAlignment.GravityRight, MemberAlignment.ShearRight };
+        private static readonly MemberAlignment[] BottomAlignments = { MemberAlignment.BottomLeft, MemberAlignment.BottomCenter, MemberAlignment.BottomRight, MemberAlignment.GravityBottom, MemberAlignment.ShearBottom };
+        private static readonly MemberAlignment[] TopAlignments = { MemberAlignment.TopLeft, MemberAlignment.TopCenter, MemberAlignment.TopRight, MemberAlignment.GravityTop, MemberAlignment.ShearTop };
+
         public string Name { get; set; }
 
         public SectionType Type { get; set; }
@@ -62,18 +68,28 @@
         /// <summary>
         /// The point of the section (X negated across the width, Y along the depth, from the
         /// reference point) that lies on the member's line for the alignment given, for a section of
-        /// the depth and width given: the profile's insertion point scaled to that size, or the point
-        /// of a depth by width rectangle about the reference point when the profile has none.
+        /// the depth and width given: the profile's insertion point scaled to that size. When the
+        /// profile has none for an alignment on an edge, each coordinate comes from its other
+        /// insertion points, or from a depth by width rectangle about the reference point where
+        /// those do not tell it.
         /// </summary>
         public DPoint2d GetInsertionPoint(MemberAlignment alignment, Quantity depth, Quantity width)
         {
             double d = depth.ToDouble(), w = width.ToDouble();
             var profile = SectionProfile;
-            if (profile != null && profile.InsertionPoints.TryGetValue(alignment, out var point))
+            var listed = ScaledPoint(profile, w, d, alignment);
+            if (listed != null)
             {
-                double ownDepth = Depth.ToDouble(), ownWidth = Width.ToDouble();
-                return DPoint2d.FromXY(ownWidth > 0 ? point.X * w / ownWidth : point.X, ownDepth > 0 ? point.Y * d / ownDepth : point.Y);
+                return listed.Value;
             }
+            double? knownLeft = ScaledPoint(profile, w, d, LeftAlignments)?.X, knownRight = ScaledPoint(profile, w, d, RightAlignments)?.X;
+            double? knownMiddleX = ScaledPoint(profile, w, d, MemberAlignment.BottomCenter, MemberAlignment.TopCenter)?.X;
+            double left = knownLeft ?? knownRight + w ?? knownMiddleX + w / 2 ?? w / 2;
+            double right = knownRight ?? knownLeft - w ?? knownMiddleX - w / 2 ?? -w / 2;
+            double? knownBottom = ScaledPoint(profile, w, d, BottomAlignments)?.Y, knownTop = ScaledPoint(profile, w, d, TopAlignments)?.Y;
+            double? knownMiddleY = ScaledPoint(profile, w, d, MemberAlignment.CenterLeft, MemberAlignment.CenterRight)?.Y;
+            double bottom = knownBottom ?? knownTop - d ?? knownMiddleY - d / 2 ?? -d / 2;
+            double top = knownTop ?? knownBottom + d ?? knownMiddleY + d / 2 ?? d / 2;
             double x = 0, y = 0;
             switch (alignment)
             {
@@ -82,14 +98,26 @@
                 case MemberAlignment.TopLeft:
                 case MemberAlignment.GravityLeft:
                 case MemberAlignment.ShearLeft:
-                    x = w / 2;
+                    x = left;
                     break;
                 case MemberAlignment.BottomRight:
                 case MemberAlignment.CenterRight:
                 case MemberAlignment.TopRight:
                 case MemberAlignment.GravityRight:
                 case MemberAlignment.ShearRight:
-                    x = -w / 2;
+                    x = right;
+                    break;
+                case MemberAlignment.BottomCenter:
+                case MemberAlignment.TopCenter:
+                    x = (left + right) / 2;
+                    break;
+                case MemberAlignment.GravityBottom:
+                case MemberAlignment.GravityTop:
+                    x = ScaledPoint(profile, w, d, MemberAlignment.GravityBottom, MemberAlignment.GravityTop)?.X ?? 0;
+                    break;
+                case MemberAlignment.ShearBottom:
+                case MemberAlignment.ShearTop:
+                    x = ScaledPoint(profile, w, d, MemberAlignment.ShearBottom, MemberAlignment.ShearTop)?.X ?? 0;
                     break;
             }
             switch (alignment)
@@ -99,17 +127,50 @@
                 case MemberAlignment.BottomRight:
                 case MemberAlignment.GravityBottom:
                 case MemberAlignment.ShearBottom:
-                    y = -d / 2;
+                    y = bottom;
                     break;
                 case MemberAlignment.TopLeft:
                 case MemberAlignment.TopCenter:
                 case MemberAlignment.TopRight:
                 case MemberAlignment.GravityTop:
                 case MemberAlignment.ShearTop:
-                    y = d / 2;
+                    y = top;
+                    break;
+                case MemberAlignment.CenterLeft:
+                case MemberAlignment.CenterRight:
+                    y = (bottom + top) / 2;
+                    break;
+                case MemberAlignment.GravityLeft:
+                case MemberAlignment.GravityRight:
+                    y = ScaledPoint(profile, w, d, MemberAlignment.GravityLeft, MemberAlignment.GravityRight)?.Y ?? 0;
+                    break;
+                case MemberAlignment.ShearLeft:
+                case MemberAlignment.ShearRight:
+                    y = ScaledPoint(profile, w, d, MemberAlignment.ShearLeft, MemberAlignment.ShearRight)?.Y ?? 0;
                     break;
             }
             return DPoint2d.FromXY(x, y);
         }
+
+        /// <summary>
+        /// The profile's insertion point for the first of the alignments given that it has one for,
+        /// scaled to the width and depth given; null without a profile or when it has none of them.
+        /// </summary>
+        private DPoint2d? ScaledPoint(SectionProfile profile, double w, double d, params MemberAlignment[] alignments)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            foreach (var alignment in alignments)
+            {
+                if (profile.InsertionPoints.TryGetValue(alignment, out var point))
+                {
+                    double ownDepth = Depth.ToDouble(), ownWidth = Width.ToDouble();
+                    return DPoint2d.FromXY(ownWidth > 0 ? point.X * w / ownWidth : point.X, ownDepth > 0 ? point.Y * d / ownDepth : point.Y);
+                }
+            }
+            return null;
+        }
     }
 }
